An export property's attribute can be declared for every iteration object type by passing Todos, but the attribute only hands back the raw list of declared types. Code that wants to know whether a property belongs under a given type has to search that list and remember that Todos covers everything. A plain search gives the wrong answer for such properties. The attribute should answer the question itself, and also say whether it was declared for all types. The list must keep its declared contents, and a property declared with no types stays unavailable everywhere.

The attribute stores what the annotation says and nothing more. The constructor assigns the params array to TiposDeObjetoDeIteración, and that list is the only thing a reader gets about where the property may be used. Its documentation describes it as the list of iteration object types available for the property, which reads as if looking a type up in it were enough to know whether the property applies.

It is not enough when the declaration uses Todos. I know that Concepto declares at least one property with TipoDeValorMamba.ParesDeInformaciónTécnica and TiposDeObjetoDeOrdenDeIteración.Todos. The list then holds a single element, Todos, and no concrete type. The name says it stands for all of them, and I take it as that, though the enumeration's own documentation should be checked to confirm it. Nothing in the attribute states that meaning or helps a reader apply it, so each place that filters by type must carry the same special case.

I want the attribute to own that rule, because it is the type that accepts Todos in its constructor. I add a read-only property, EstáDisponibleEnTodos, which says whether Todos is among the declared types, and a method, EstáDisponiblePara, which takes one iteration type and returns true if the attribute covers all types or lists that type. The method builds on the property, so the special value is examined in one place only.

The obvious alternative is to expand Todos in the constructor into every member of the enumeration. I reject it because it changes what the list contains. PropiedadDeObjetoDeExportación copies TiposDeObjetoDeIteración straight into its TiposALosQuePertenece, and code further along probably looks for Todos there or depends on the short list. Expansion would also lose the difference between a property declared for everything and one that happens to name each type. Keeping the list as declared and answering beside it leaves existing readers with the same values they get today.

Take the Concepto declaration above and ask about some concrete type other than Todos. Today the only route is TiposDeObjetoDeIteración.Contains with that type, which gives false because the list is just Todos. With the new method the first half of the condition is already true, so the answer is true. Now take a declaration naming one concrete type: asking about that type gives true through the list, and asking about a different one gives false, exactly as a plain search does.

Two edges deserve a decision. A declaration with no types leaves an empty array, so both members return false, which agrees with the existing comment that such an attribute matches no iteration target. Asking about Todos itself is the other: the method returns true only if the attribute was declared with Todos. I read that question as whether the property is available everywhere, and a declaration that names a single type should not claim so. I write this into the method's documentation, since a caller might otherwise expect Todos to mean any type. An explicit null in place of the types would still be stored as null and make the new members throw; no sensible annotation does that, and I leave the stored value alone.

The comments need to follow. The class summary should mention that Todos makes the property available for every type, the list's documentation should warn that Todos appears there unexpanded and point to the method, and the constructor comment should say that the value is stored as declared. The constructor signature stays the same, so current annotations compile as they are, and the new property has no setter, so it cannot be used as a named argument in an annotation.

Tests should pin down four declarations: only Todos, one concrete type, Todos together with a concrete type, and none. For each I would check both new members against a listed type, an unlisted type and Todos. One more assertion should confirm that TiposDeObjetoDeIteración for the Todos case still holds exactly that one element. Moving existing filters over to the method is separate work, once each one's handling of Todos has been checked.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Atributo que indica que la propiedad del objeto está disponible para aparecer en las exportaciones.<br/>
-    /// Solo las propiedades anotadas con este atributo estarán disponibles en el arbol de exportación.
+    /// Solo las propiedades anotadas con este atributo estarán disponibles en el arbol de exportación.<br/>
+    /// Una propiedad declarada con <see cref="TiposDeObjetoDeOrdenDeIteración.Todos"/> está disponible para
+    /// cualquier tipo de objeto de iteración.
     /// </summary>
     public class DisponibilidadEnExportaciónAttribute : Attribute
     {
@@ -31,8 +33,24 @@
         /// Una instancia de la clase <see cref="List{T}"/>, de tipo <see cref="TiposDeObjetoDeOrdenDeIteración"/> representando la lista de
         /// tipos de objeto de iteración disponibles para la propiedad del objeto.
         /// </value>
+        /// <remarks>
+        /// La lista contiene los tipos tal como se declararon: <see cref="TiposDeObjetoDeOrdenDeIteración.Todos"/>
+        /// no se expande. Para saber si un tipo concreto está cubierto, use <see cref="EstáDisponiblePara"/>.
+        /// </remarks>
         /// <seealso cref="TiposDeObjetoDeOrdenDeIteración" />
         public IList<TiposDeObjetoDeOrdenDeIteración> TiposDeObjetoDeIteración { get; private set; }
+
+        /// <summary>
+        /// Obtiene un valor que indica si la propiedad se declaró disponible para todos los tipos de objeto de iteración.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> si <see cref="TiposDeObjetoDeOrdenDeIteración.Todos"/> figura entre los tipos declarados;
+        /// en caso contrario, <c>false</c>.
+        /// </value>
+        public bool EstáDisponibleEnTodos
+        {
+            get { return TiposDeObjetoDeIteración.Contains(TiposDeObjetoDeOrdenDeIteración.Todos); }
+        }
 
         #endregion
 
@@ -51,7 +69,8 @@
         {
             // Records the value kind and the iteration targets for the annotated property. The
             // targets are kept as the params array, so an attribute declared with no targets
-            // matches no iteration target.
+            // matches no iteration target. Todos is stored as declared, not expanded;
+            // EstáDisponiblePara is what applies its meaning.
             TipoDeValorMamba = tipoDeValorMamba;
             TiposDeObjetoDeIteración = tiposDeObjetosDeOrdenDeIteración;
         }
@@ -59,6 +78,25 @@
         #endregion
 
         #region MÉTODOS PÚBLICOS
+
+        /// <summary>
+        /// Indica si la propiedad anotada está disponible para el tipo de objeto de iteración indicado.
+        /// </summary>
+        /// <param name="tipoDeObjetoDeIteración">El tipo de objeto de iteración que se consulta.</param>
+        /// <returns>
+        /// <c>true</c> si la propiedad se declaró para todos los tipos o para el tipo indicado;
+        /// en caso contrario, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Al consultar <see cref="TiposDeObjetoDeOrdenDeIteración.Todos"/>, el resultado solo es <c>true</c>
+        /// si la propiedad se declaró con ese mismo valor.
+        /// </remarks>
+        /// <seealso cref="EstáDisponibleEnTodos" />
+        public bool EstáDisponiblePara(TiposDeObjetoDeOrdenDeIteración tipoDeObjetoDeIteración)
+        {
+            return EstáDisponibleEnTodos
+                || TiposDeObjetoDeIteración.Contains(tipoDeObjetoDeIteración);
+        }
 
         #endregion
 
